The upload tool exits with code 0 whenever the upload loop stops, whether or not the upload worked. "No Response Detected", every "Response Error" and "Invalid file size" all end with the same code as "Update Succeeded", so a script or flashing station cannot tell success from failure. An unknown -l value is worse: the port is opened and the image read or converted before the run ends, again with code 0. The comments also describe a key wait before exit that never happens. Failures should end with a non-zero code, as setup errors already do.

Main has two kinds of exit today. Setup problems call Shutdown(1) at once: a bad command line, a port that cannot be opened, or an image that cannot be found, read or converted. Everything after that happens inside the state loop. Each failure there only prints a message and sets state to FWUP_EXIT, and the run then reaches the Shutdown(0) after the loop's catch. A device that never answers, one that answers with an error status, an empty image and a rejected final reply all end with exit code 0. Only an exception ends differently, with -42.

The comments suggest a different flow. The FWUP_EXIT/default case drains pending keys, spins until a key arrives, and then calls Shutdown(0). It cannot be reached for FWUP_EXIT. The loop is `while (state != FWUPState.FWUP_EXIT)`, so as soon as a case sets FWUP_EXIT the condition fails and control leaves the loop without another pass through the switch. The only way into that case is a state value with no case of its own, and every enum member has one. In practice the key wait is dead code, and its comment ("error paths also exit with code 0 after the key press") misdescribes a run that already exits without waiting. The comment above the -l check makes the same mistake when it says the loop "goes straight to the key wait".

The -l check is the other weak spot. An unknown value prints "Error: Invalid -l switch." and sets state to FWUP_EXIT, but Main carries on. It opens the serial port, opens the .bin or runs srec_cat to produce the temporary image, creates the protocol object, and then skips the loop because its condition is already false. The user gets exit code 0 after a usage error, and the device port has been held open for nothing.

My fix is a local `int exitCode = 0`, declared next to `inLUT` so it is in scope at the final Shutdown. Each failure branch in the loop sets it to 1 beside its `state = FWUPState.FWUP_EXIT`. The closing call becomes `Shutdown(exitCode)`. Only the "Update Succeeded." branch leaves it at 0. I use 1 rather than new distinct codes because Main already uses 1 for every setup failure. Callers then get one simple rule: 0 means the device acknowledged the upload, 1 means it did not, and -42 still means an exception. Distinct codes per failure would be a protocol of their own, and the console messages already say which failure happened.

The failure branches that need the assignment are these. In FWUP_START_RESP, the RESP_TIMEOUT branch that gives up after the deadline and the default branch for an error reply. In FWUP_SEND_DATA_CMD, the empty-read branch that prints "Error: Invalid file size. ". The default branches of FWUP_SEND_DATA_RESP and FWUP_UPLOAD_DONE_RESP. The retry path in RESP_TIMEOUT, which sets FWUP_START_CMD, must not touch exitCode, because a later attempt may still succeed.

For the invalid -l value I do not set a flag. The branch calls Shutdown(1) right after its message, like the other usage-type errors. That avoids opening the port and converting the image for a run that is already known to fail. Shutdown is safe at that point. serialPort has been created but not opened, so its IsOpen check skips Close. firmwareFile is still null. The File.Exists check on outputFilename only removes a stale temporary image, which Shutdown would do at the end of any run anyway. The compiler sees no definite-assignment problem either, because inLUT is initialised to false where it is declared.

I also have to decide what to do with the FWUP_EXIT/default case. Making the key wait reachable would change the run as users actually experience it. Today the tool returns without waiting, and an unattended script would hang forever on a spin loop that never sees a key. With redirected input it would instead die with -42 when Console.KeyAvailable throws. I keep the current behaviour and replace the dead body with a plain default. It treats an unexpected state value as a failure: it prints the state, sets exitCode to 1 and moves to FWUP_EXIT. Without any default, such a value would make the loop spin forever, because no case would ever change state. The FWUP_EXIT label goes as well, since listing it suggests the case runs on exit. A short comment above the while states that setting FWUP_EXIT ends the loop immediately, so the next reader does not rediscover this.

The comment text has to follow. The -l comment now says an unknown value ends the run with code 1 before the port or image is opened. The declaration of exitCode explains when it stays 0. The final Shutdown gets a comment naming the two normal results. The "Response Error: RESP_TIMEOUT" remark in FWUP_SEND_DATA_RESP stays true, since that message is still printed. The last catch's -42 comment is unchanged and still right.

Here are two concrete runs. With `-l X` on a valid port and a hex file, the present lines print "Error: Invalid -l switch.", open the port, print "Intel hex file detected. Converting Firmware...", run srec_cat, print "Conversion Succeded" and exit with 0. With the new lines the run prints only "Error: Invalid -l switch." and exits with 1. srec_cat never starts and the port is never opened.

With the device switched off, every START_RESP read returns RESP_TIMEOUT. Once more than 3500 ms have passed since FWUP_INIT, the present code prints "No Response Detected. Is the device on?", leaves the loop and exits with 0. The new code prints the same message and exits with 1. A device that rejects the third data packet prints "Response Error: " followed by the status name in both versions, with exit code 0 today and 1 afterwards.

A normal upload is unaffected. After RESP_OK to the last packet, FWUP_UPLOAD_DONE_RESP prints "Update Succeeded." and sets FWUP_EXIT, exitCode is still 0, and Shutdown(0) runs just as before. All console messages keep their wording and order. The only new message is the one for an unknown state, which cannot occur with the current set of cases.

An unknown -l value with a port name that does not exist used to print the -l error, then "Invalid Comm Port", then exit with 1. It now stops after the first message, still with 1. This is the one place where output gets shorter, and the shorter output is the accurate one.

A test should pin down the mapping from outcome to exit code. That means 0 after "Update Succeeded.", 1 for a silent device, for an error reply at each of the three reply points, for an empty image and for an unknown -l value, and -42 for an exception in the loop. It should also check that an unknown -l value never opens the port or creates the temporary file, and that no path waits for a key. The protocol object lives in another file and would probably need a fake serial endpoint to drive those replies, so that part still has to be checked against how ValsanoFWUpdateProtocol reads from the port.

@@ -75,6 +75,10 @@
             Options options = new Options();
             FWUPState state = FWUPState.FWUP_INIT;
             bool inLUT = false;
+            // Exit code for the normal end of the run. It stays 0 only when the device
+            // acknowledges the upload; every failure reported in the upload loop sets it to 1,
+            // the same code Shutdown(1) gives for a bad command line, port or image.
+            int exitCode = 0;
             serialPort = new SerialPort();
             
             // The temporary image has a fixed name in the temp folder, so a leftover from an
@@ -98,9 +102,8 @@
                 Shutdown(1);
             }
 
-            // A missing -l means firmware. An unknown value only sets the exit state, so the port
-            // and image are still opened; the loop then goes straight to the key wait and exits
-            // with code 0.
+            // A missing -l means firmware. An unknown value is a usage error and ends the run
+            // with code 1 before the port or the image is opened.
             if (options.location == null)
             {
                 inLUT = false;
@@ -116,7 +119,7 @@
             else
             {
                 Console.WriteLine("Error: Invalid -l switch.");
-                state = FWUPState.FWUP_EXIT;
+                Shutdown(1);
             }
 
             try
@@ -184,6 +187,8 @@
                 // Created once so that its packet counter runs across the whole upload.
                 ValsanoFWUpdateProtocol valsanoFWUpdateProtocol = new ValsanoFWUpdateProtocol(serialPort, inLUT);
 
+                // The condition is checked before every pass, so a case that sets FWUP_EXIT ends
+                // the loop at once and the run goes on to the Shutdown call after the catch below.
                 while (state != FWUPState.FWUP_EXIT)
                 {
                     ValsanoFWUpdateProtocol.Resp resp;
@@ -230,16 +235,19 @@
                                     if (startTime + 4 * 1000 - 500 < System.DateTime.Now.Ticks / 10000)
                                     {
                                         Console.WriteLine("No Response Detected. Is the device on?");
+                                        exitCode = 1;
                                         state = FWUPState.FWUP_EXIT;
                                         break;
                                     }
-                                    // Else loop and try again.
+                                    // Else loop and try again; a later attempt may still
+                                    // succeed, so the exit code is left alone.
                                     state = FWUPState.FWUP_START_CMD;
                                     break;
                                 // Any other reply, that is one with an error status, stops the
-                                // upload.
+                                // upload with exit code 1.
                                 default:
                                     Console.WriteLine("Response Error: " + resp.ToString());
+                                    exitCode = 1;
                                     state = FWUPState.FWUP_EXIT;
                                     break;
                             }
@@ -269,6 +277,7 @@
                             else
                             {
                                 Console.WriteLine("Error: Invalid file size. ");
+                                exitCode = 1;
                                 state = FWUPState.FWUP_EXIT;
                             }
 
@@ -288,6 +297,7 @@
 
                                 default:
                                     Console.WriteLine("Response Error: " + resp.ToString());
+                                    exitCode = 1;
                                     state = FWUPState.FWUP_EXIT;
                                     break;
                             }
@@ -312,27 +322,20 @@
 
                                 default:
                                     Console.WriteLine("Response Error: " + resp.ToString());
+                                    exitCode = 1;
                                     state = FWUPState.FWUP_EXIT;
                                     break;
                             }
                             break;
 
-                        case FWUPState.FWUP_EXIT:
                         default:
-                            // Discards keys already pressed, then spins until a new key arrives
-                            // before Shutdown(0), so error paths also exit with code 0 after the
-                            // key press. With redirected input, Console.KeyAvailable throws and
-                            // the catch below exits with -42.
-                            while (Console.KeyAvailable)
-                            {
-                                Console.ReadKey();
-                            }
-                            do
-                            {
-                            }
-                            while (!Console.KeyAvailable);
-
-                            Shutdown(0);
+                            // Every state has its own case, and the loop stops as soon as the
+                            // state becomes FWUP_EXIT, so this is reached only by a state value
+                            // the loop does not know. It is treated as a failure instead of
+                            // spinning forever on an unchanged state.
+                            Console.WriteLine("Error: Unknown upload state " + state.ToString());
+                            exitCode = 1;
+                            state = FWUPState.FWUP_EXIT;
                             break;
                     }
                 }
@@ -345,7 +348,9 @@
                 Shutdown(-42);
             }
 
-            Shutdown(0);
+            // The normal way out of the loop: code 0 after Update Succeeded, code 1 after any
+            // failure reported in the loop.
+            Shutdown(exitCode);
         }
 
         /// <summary>
